Bank sizes and binary file paths can come from an outdated conversion. Once the dependency record and the archive XML have been read, a bank size update keeps using them however often the project is converted afterwards, and a binary path lookup never checks them at all. If a project is opened before its first conversion, its bank sizes can stay unknown after the conversion succeeds. Both operations should reflect the latest conversion output on disk without needing a full project update first. If newer output cannot be read yet, the previously loaded information should remain in use.

The service holds two things read from disk: the dependency record in _dependencyManager and the parsed archive XML in _binaryXmlSoundEffect. LoadXmlSoundEffectWithCheck decides whether to read them, and its only question is whether either field is null. Once both are filled, it does nothing. The comment in the bank update says so openly: that path reuses the cached data and reloads only when a part is missing. Nothing there asks whether the files have moved on since they were read.

That matters because conversion rewrites exactly those files. A velocity region added to a bank and then converted gets an entry in the new .depend file, but the record in memory predates it. The region therefore looks as though it has no output, and its size is probably stored as -1. Only an operation that clears the cache first would put that right, and the user has no reason to expect that a bank view depends on one.

The worst case is a project opened before anything has been converted. When a file is missing, LoadXmlSoundEffectWithException catches FileNotFoundException and stores an XML object with empty lists, while _dependencyManager has already been assigned. Both fields are then non-null, so the null test counts this empty state as loaded data and keeps it. If the output folder itself is missing, the exception is probably a different one, which falls to the general catch and leaves both fields null, so that variant recovers on the next call.

GetBinaryFilePath has the same weakness in a stronger form. Past its factory test it goes straight to creating a FileID and looking up the outputs, with no load check of any kind. It answers from whatever record was last read, or returns nothing if the last load failed. Bank sizes and paths should agree on which conversion they describe, so I want both to go through the same check.

The simplest remedy is to clear the cache at the start of every bank update and every path lookup. I reject it because path lookups are made per component, and parsing the whole record and the XML for each one is heavy work for an answer that rarely changes. Watching the folders with a file system watcher goes too far the other way: it brings events on other threads into a class that has no locking around these fields.

I prefer to remember what the two files looked like when they were read and compare that with what is on disk now. A small private class, FileState, records the path, whether the file exists, its last write time in UTC and its length. The check costs two file queries when nothing has changed, and a full read happens only when one of the files differs. The path is included because both locations are built from project settings and the project name, so a rename has to count as a change too.

Existence has to be part of the state because a missing file is a legitimate loaded condition here. FileInfo.Length throws for a file that does not exist, so FileState reads the time and length only when Exists is true and otherwise leaves them at their defaults. Two observations of an absent file at the same path are then equal, and an unconverted project does not trigger a fresh load on every call. When the file appears, the existence flag differs and the data is read again.

The order inside the load is important. I take both states before either file is read, not after. If the converter rewrites the record while it is being parsed, the stored state describes the earlier file, so the next check sees a difference and reads again. Taking the state afterwards could pair old contents with the new timestamp and hide the change for good. Taking both before the first read also means that a missing .depend file, which may end the load early, still leaves the XML state recorded.

A reload can also run while the conversion is still writing. The XML or the record may be locked or half written, and the load then ends in the general catch, which clears everything. Today a filled cache survives that moment because it is never touched, and I do not want to lose that. So when the reload was prompted by a change, I hold on to the previous data and states and put them back if either field comes out null. Because the old states come back as well, the next call notices the change again and retries.

Working out the current state can fail too, for instance if the project no longer yields a usable name or path. Inside the load such an exception is already swallowed, but the comparison runs outside it, so HasConversionOutputChanged needs its own catch. It answers false there, which keeps the cached data, as happens today. Answering true would only start a load bound to fail on the same path. UnloadXmlSoundEffect clears the two states along with the data, so no state outlives the contents it describes.

Take a project whose XML is absent when it is opened, with the output folder present. The cached XML has empty lists and its state says the file does not exist. The user converts, and a 2,000-byte XML appears together with a new record. Under the present lines both fields are non-null, so the bank update reads nothing and works from the empty state. Under the new lines the existence flag goes from false to true, both files are read, and the sizes come from the new record.

Now take a record of 400 bytes that a second conversion replaces with one of 520 bytes while the XML is still locked by the writer. The present lines ignore the new record entirely. The new lines see 400 against 520, try to load, fail on the XML, and restore the earlier record with its 400-byte state. GetBinaryFilePath still returns the paths it knew. Once the lock is gone, the next call compares 400 with 520 again and this time completes the load.

The placement in GetBinaryFilePath needs care. I know that callers attach the service to a project, run a project update and expect an empty array for a wave. The factory test returns that empty array when there is no factory, so the new check goes after it and such a call neither loads anything nor changes its answer. One limit remains: a rewrite that keeps both the length and the timestamp goes unnoticed. That is unlikely for real conversion output, and I accept it rather than hash the files.

Tests should pin down four things: a bank update after a first conversion picks up real sizes; a path lookup after a second conversion returns the new entries; a lookup while the XML is held open exclusively keeps the earlier paths and moves to the new ones after release; and a lookup before the project is opened stays empty. They should set the write times explicitly so that they do not depend on clock resolution. The comments that describe when data is reloaded and when the record is null also have to be brought into line.

@@ -4,7 +4,8 @@
  * Opened and Closed events. Opened creates the FileID factory and loads the dependency record (a
  * .depend file) and the archive XML, while Closed or Detach drops all three. The two Update
  * methods write sizes into wave sounds, groups, instruments and velocity regions, and reload the
- * cached data when it is missing. Each size is found by mapping a component to a FileID, looking
+ * cached data when it is missing or when its files have changed on disk since they were read; the
+ * binary path lookup does the same. Each size is found by mapping a component to a FileID, looking
  * up its outputs in the dependency record and measuring the output file, with -1 marking a size
  * that cannot be known.
  */
@@ -14,8 +15,9 @@
   /// </summary>
   public class SoundProjectConvertDependencyService : ISoundProjectConvertDependencyService {
     /// <summary>
-    /// Dependency record read from the .depend file; it is null until a load runs and after any
-    /// failed load, and GetOutputItems returns empty arrays while it is null.
+    /// Dependency record read from the .depend file; it is null until a load runs and after a
+    /// failed load that had no earlier data to fall back on, and GetOutputItems returns empty
+    /// arrays while it is null.
     /// </summary>
     private DependencyManager _dependencyManager;
     /// <summary>
@@ -25,6 +27,49 @@
     private FileFormats.BraraTiaBinary.SoundArchiveBinaryXml _binaryXmlSoundEffect;
     private Projects.SoundProjectService _soundProjectService;
     private BraraTiaBinary.FileIDAggregateFactory _fileIDAggregateFactory;
+
+    /// <summary>
+    /// State of the .depend file just before the cached record was read; null while nothing is
+    /// cached.
+    /// </summary>
+    private FileState _dependencyFileState;
+    /// <summary>
+    /// State of the archive XML file just before the cached data was read; null while nothing is
+    /// cached.
+    /// </summary>
+    private FileState _xmlFileState;
+
+    /// <summary>
+    /// What one file looked like on disk at one moment, used to notice that a conversion has
+    /// rewritten it. A missing file is a valid state of its own.
+    /// </summary>
+    private sealed class FileState {
+      private readonly string _filePath;
+      private readonly bool _exists;
+      private readonly System.DateTime _lastWriteTime;
+      private readonly long _length;
+
+      public FileState(string filePath) {
+        var fileInfo = new System.IO.FileInfo(filePath);
+
+        _filePath = filePath;
+        _exists = fileInfo.Exists;
+
+        // Length throws for a missing file, so time and length keep their defaults in that case.
+        if (_exists) {
+          _lastWriteTime = fileInfo.LastWriteTimeUtc;
+          _length = fileInfo.Length;
+        }
+      }
+
+      public bool IsSameAs(FileState other) {
+        return other != null &&
+               _filePath == other._filePath &&
+               _exists == other._exists &&
+               _lastWriteTime == other._lastWriteTime &&
+               _length == other._length;
+      }
+    }
 
     /// <summary>
     /// <see cref="SoundProjectConvertDependencyService"/> クラスのインスタンスの破棄を行います。
@@ -146,7 +191,7 @@
       }
 
       // Unlike the project update, this reuses the cached data and reloads only when one part is
-      // missing.
+      // missing or a newer conversion output is on disk.
       LoadXmlSoundEffectWithCheck();
 
       if (_dependencyManager == null) {
@@ -166,10 +211,14 @@
         throw new System.ArgumentNullException("component");
       }
 
-      // The factory exists only between the Opened and Closed events; outside them nothing is known.
+      // The factory exists only between the Opened and Closed events; outside them nothing is known
+      // and nothing is loaded.
       if (_fileIDAggregateFactory == null) {
         return new string[0];
       }
+
+      // The paths must come from the latest conversion, so a rewritten record is read again first.
+      LoadXmlSoundEffectWithCheck();
 
       // The factory is keyed by the component's runtime type, not by the declared parameter type.
       BraraTiaBinary.FileID fileID = _fileIDAggregateFactory.Create(component.GetType(), component);
@@ -191,6 +240,28 @@
       if (_dependencyManager == null ||
           _binaryXmlSoundEffect == null) {
         LoadXmlSoundEffectWithException();
+        return;
+      }
+
+      if (false == HasConversionOutputChanged()) {
+        return;
+      }
+
+      var previousDependencyManager = _dependencyManager;
+      var previousBinaryXmlSoundEffect = _binaryXmlSoundEffect;
+      var previousDependencyFileState = _dependencyFileState;
+      var previousXmlFileState = _xmlFileState;
+
+      LoadXmlSoundEffectWithException();
+
+      // The new files may still be being written. The earlier data then stays in use, and its old
+      // file states make the next check try again.
+      if (_dependencyManager == null ||
+          _binaryXmlSoundEffect == null) {
+        _dependencyManager = previousDependencyManager;
+        _binaryXmlSoundEffect = previousBinaryXmlSoundEffect;
+        _dependencyFileState = previousDependencyFileState;
+        _xmlFileState = previousXmlFileState;
       }
     }
 
@@ -200,6 +271,11 @@
       UnloadXmlSoundEffect();
 
       try {
+        // Both states are taken before either file is read, so a file rewritten during the load
+        // counts as changed at the next check.
+        _dependencyFileState = new FileState(this.GetDependencyManagementFilePath());
+        _xmlFileState = new FileState(this.GetXmlSoundEffectFilePath());
+
         _dependencyManager = new DependencyManager();
         _dependencyManager.Load(this.GetDependencyManagementFilePath());
 
@@ -227,8 +303,8 @@
         };
       }
       catch {
-        // Any other failure leaves both fields null, so callers skip the size updates that depend
-        // on them.
+        // Any other failure leaves both fields null; unless LoadXmlSoundEffectWithCheck restores
+        // earlier data, callers skip the size updates that depend on them.
         UnloadXmlSoundEffect();
       }
     }
@@ -236,6 +312,26 @@
     private void UnloadXmlSoundEffect() {
       _dependencyManager = null;
       _binaryXmlSoundEffect = null;
+      _dependencyFileState = null;
+      _xmlFileState = null;
+    }
+
+    /// <summary>
+    /// Returns true when the .depend file or the archive XML differs from the state it had when the
+    /// cached data was read, including a file that has appeared, vanished or moved.
+    /// </summary>
+    private bool HasConversionOutputChanged() {
+      try {
+        var dependencyFileState = new FileState(this.GetDependencyManagementFilePath());
+        var xmlFileState = new FileState(this.GetXmlSoundEffectFilePath());
+
+        return false == dependencyFileState.IsSameAs(_dependencyFileState) ||
+               false == xmlFileState.IsSameAs(_xmlFileState);
+      }
+      catch {
+        // Files that cannot be examined cannot be loaded either, so the cached data is kept.
+        return false;
+      }
     }
 
     /// <summary>
